Menu items can be checkable, but a set of mutually exclusive choices, such as a zoom level or a sort order, is not supported. Checking one item leaves its alternatives checked, so every application must clear them by hand after each click and each assignment from code.

Let callers tie items together so that at most one is checked, whether by click or from code. Clicking the current choice should keep it. Callers need to read the current choice and take an item out again. Tied items become checkable, a newcomer yields to an existing choice, and an item made uncheckable or disposed drops out. Items not tied together must behave as before.

Checking in this class is a thin pass-through today. The IsChecked setter writes its value to the native item's Checked, the IsCheckable setter writes to the native IsCheckable, and neither touches any other item. That is enough for an independent on/off option such as showing a toolbar. It is not enough for a choice among alternatives, because nothing records that several items belong together.

Take three items, Small, Medium and Large, with Medium checked. Under the present lines, setting IsChecked to true on Large writes true to Large's native item and stops there, so Medium still reads true and the menu shows two answers to one question. With the three items tied together, the same assignment first sets Medium to false and then sets Large to true, so exactly one of them reads true.

The click path has the same gap. OnMenuItemClick only forwards the arguments to OnClicked, so an application that wants exclusive items has to handle the click on every one of them and reset the rest. It must also repeat that work wherever it restores a saved setting through IsChecked. This is the wrapper's job, since it sees both the assignment and the click.

The main design question is how items learn about each other. Treating every checkable item in the same owning menu as one set would be wrong, because a single menu often mixes independent options with one or two exclusive sets. A group name held as a string would still need a search through the siblings, and it would tie the feature to items that already sit in a menu. I prefer an explicit link: an item joins the group of another item, and the members share one small private object that holds the list. That works before the items are added to any menu, and it works across submenus.

So JoinCheckGroup takes another MenuItem. If that item has no group yet, one is started with it as the first member, and then the caller is added to it. Joining an item to itself simply starts a group of one, which lets a caller loop over a whole array and join each element to the first without a special case. Joining the group the item is already in does nothing, and joining a different group leaves the old one first. A null argument throws ArgumentNullException, since there is no group to join.

Joining must leave the group consistent immediately, not just after the next click. Both items are made checkable if they are not already, because an uncheckable member could never take its turn. If the group already has a checked item and the newcomer is checked too, the newcomer is unchecked. The established choice wins because the newcomer is the one changing its situation. If the group has no checked item, the newcomer keeps its own state, so items can be checked before or after they are joined.

Selecting clears the other members before checking the new one, so during an assignment from code at no moment do two members read as checked. Of the other members, only those that are actually checked are written to, which avoids needless native updates. Setting IsChecked to false stays a plain write even for a grouped item. Code may have a good reason to show that nothing is chosen, for instance when the selected objects have mixed values, so the rule is at most one checked and not exactly one.

A click is different. If Medium is the current choice and the user clicks it again, the native item may well toggle it off before the notification arrives, and the group would then have no choice at all. The callback therefore selects the clicked item whenever it has a group, which puts the check back whether or not the native side has toggled it. This assumes the native toggle, if there is one, comes before the notification. That is the usual order, but it still has to be checked on each native backend.

The selection happens before OnClicked is called. A subclass overriding OnClicked, or a handler reading the state of the items, then sees the final arrangement and not a half-updated one. Placing this in the callback and not in OnClicked also means that an override which does not call the base method cannot break the exclusivity.

Some native toolkits raise a click notification when the check state is changed from code. If that happens while a sibling is being cleared, the callback would select that sibling again and the two items would fight. The group therefore keeps a flag during a selection and ignores nested requests, and the flag is reset in a finally block so that an exception from the native side does not leave the group stuck. The loop also runs over a copy of the member list, because a handler called in the middle of it might join or leave. The cost is that a nested request to select something else is dropped, which I accept over ending up with two checked items.

Leaving needs a method of its own, because a menu may be rearranged while it lives. LeaveCheckGroup removes the membership and does not touch the check state, and it is harmless on an item that has no group. Setting IsCheckable to false leaves the group as well, since such an item can no longer stand for the choice. Setting it back to true does not rejoin, as the wrapper no longer knows what the caller wants at that point.

Disposed items need care because the group holds references to its members. A list of recent documents that is rebuilt often would otherwise keep dead items alive through one long-lived member, and clearing a disposed native item might throw. The group drops disposed members before it looks for the checked item and before it selects, and joining goes through that same lookup. For callers I also expose CheckedGroupItem, which returns the checked member, or null if the item has no group or nothing in it is checked. An application can then read the setting from any member without looping over its own array.

Existing callers should not notice anything. Menu creates items through both the empty and the text constructor and reads their Bounds, and an item made that way starts with no group. For such an item the IsChecked setter performs the same single native write as now, the callback goes straight to OnClicked, and setting IsCheckable to false finds no group to leave.

A test should pin the Small, Medium and Large case both by assignment and by PerformClick, and a second click on the current choice, which must stay checked. It should check from inside a Clicked handler that only the clicked item reads true. It should also cover joining two already checked items, where the newcomer ends up false, leaving and then checking freely, making a member uncheckable, disposing the checked member so that CheckedGroupItem returns null, and two ungrouped items that can still both be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Utilities.Sdk;
 
 using Melmedex.UI.Toolkit.Drawing;
@@ -15,6 +16,7 @@
 	{
 		private IMenuItem _menuItem;
 		private object _tag = null;
+		private CheckGroup _checkGroup = null;
 
 		[PublishedAttribute]
 		public event MenuItemClickEventDelegate Clicked;
@@ -176,7 +178,13 @@
 		public bool IsCheckable
 		{
 			get { return _menuItem.IsCheckable; }
-			set { _menuItem.IsCheckable = value; }
+			set
+			{
+				_menuItem.IsCheckable = value;
+				// An item that cannot be checked cannot be the choice of its group.
+				if (!value)
+					LeaveCheckGroup();
+			}
 		}
 
 		/// <summary>
@@ -186,7 +194,27 @@
 		public bool IsChecked
 		{
 			get { return _menuItem.Checked; }
-			set { _menuItem.Checked = value; }
+			set
+			{
+				// Checking a grouped item unchecks the rest of its group; unchecking affects only
+				// this item.
+				if (value && _checkGroup != null)
+					_checkGroup.Select(this);
+				else
+					_menuItem.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the checked item of the check group this menu item belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Returns null if the menu item is not in a check group or nothing in the group is checked.
+		/// </remarks>
+		[PublishedAttribute]
+		public MenuItem CheckedGroupItem
+		{
+			get { return (_checkGroup == null ? null : _checkGroup.CheckedItem); }
 		}
 
 		/// <summary>
@@ -217,6 +245,35 @@
 		public void PerformClick()
 		{
 			_menuItem.PerformClick();
+		}
+
+		/// <summary>
+		/// Puts this menu item in the check group of another menu item.
+		/// </summary>
+		/// <remarks>
+		/// At most one item of a check group is checked. Both items become checkable, and this item
+		/// is unchecked if the group already has a checked item.
+		/// </remarks>
+		/// <param name="other">Menu item whose group to join; a group is started if it has none.</param>
+		[PublishedAttribute]
+		public void JoinCheckGroup(MenuItem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (other._checkGroup == null)
+				new CheckGroup().Add(other);
+			other._checkGroup.Add(this);
+		}
+
+		/// <summary>
+		/// Takes this menu item out of its check group, if any, without changing its checked state.
+		/// </summary>
+		[PublishedAttribute]
+		public void LeaveCheckGroup()
+		{
+			if (_checkGroup != null)
+				_checkGroup.Remove(this);
 		}
 
 		#endregion
@@ -256,6 +313,11 @@
 
 			public void OnMenuItemClick(MenuItemClickEventArgs args)
 			{
+				// A clicked group item ends up checked even if the native item has just toggled it
+				// off. This comes first so that handlers see the final state of the group.
+				if (_callback._checkGroup != null)
+					_callback._checkGroup.Select(_callback);
+
 				// Forwards a native click, whether from the user or from PerformClick, to the
 				// overridable raiser.
 				_callback.OnClicked(args);
@@ -263,5 +325,83 @@
 		}
 
 		#endregion Events
+
+		/// <summary>
+		/// Set of menu items of which at most one is checked.
+		/// </summary>
+		private class CheckGroup
+		{
+			private List<MenuItem> _members = new List<MenuItem>();
+			private bool _selecting = false;
+
+			internal MenuItem CheckedItem
+			{
+				get
+				{
+					DropDisposed();
+					foreach (MenuItem member in _members)
+					{
+						if (member._menuItem.Checked)
+							return member;
+					}
+					return null;
+				}
+			}
+
+			internal void Add(MenuItem item)
+			{
+				if (item._checkGroup == this)
+					return;
+
+				item.LeaveCheckGroup();
+				if (!item._menuItem.IsCheckable)
+					item._menuItem.IsCheckable = true;
+				// The existing choice of the group wins over the newcomer.
+				if (CheckedItem != null && item._menuItem.Checked)
+					item._menuItem.Checked = false;
+				_members.Add(item);
+				item._checkGroup = this;
+			}
+
+			internal void Remove(MenuItem item)
+			{
+				_members.Remove(item);
+				item._checkGroup = null;
+			}
+
+			internal void Select(MenuItem item)
+			{
+				// A native item may report a click when its check state is set from code; such a
+				// nested call must not undo the selection in progress.
+				if (_selecting)
+					return;
+
+				_selecting = true;
+				try
+				{
+					DropDisposed();
+					// Copied because a handler may join or leave the group meanwhile.
+					foreach (MenuItem member in _members.ToArray())
+					{
+						if (member != item && member._menuItem.Checked)
+							member._menuItem.Checked = false;
+					}
+					item._menuItem.Checked = true;
+				}
+				finally
+				{
+					_selecting = false;
+				}
+			}
+
+			private void DropDisposed()
+			{
+				for (int i = _members.Count - 1; i >= 0; i--)
+				{
+					if (_members[i].Disposed)
+						Remove(_members[i]);
+				}
+			}
+		}
 	}
 }
